The record photo window treats its two sides differently. An empty exit path hides the exit image. An empty entry path, or a photo file that cannot be found on either side, leaves a blank slot that looks like a photo failed to load. The entry and exit loading code is also duplicated almost line for line. Both sides should behave the same: a photo that is absent, either because no path was recorded or because the file is missing, is hidden. Staff also need to inspect a plate closely, so double-clicking a shown photo should open the original file in the system's image viewer.

Today the constructor hides imgExitImage only when exitimagepath is empty. There is no matching rule for the entry side. An empty entry path just skips LoadEnterImage, and imgEnterImage stays visible with no source. Inside both loaders, a path whose file does not exist is skipped silently, and that image stays visible and empty too. The same record can therefore show a hidden exit slot in one case and an empty framed entry slot in another. The cause is simply that the visibility rule was written once, in the constructor, and only for one side.

The two loaders are also copies of each other. Each strips a leading backslash, combines the result with ShareData.Parkinfo.ImagePath, checks File.Exists and calls ImageHelper.LoadBitmapByFileName. The Replace("\\", "\\") call in both replaces a backslash with a backslash, so it does nothing. I want a single place that turns a stored relative path into a full file name, or into null when there is nothing to show. I am calling it ResolveImageFile. The two loaders then only decide what to do with that answer.

Why keep LoadEnterImage and LoadExitImage at all, instead of one method that takes the image control? Both controls are set through a Source property, but I would rather not tie a helper to a particular control type. Two short wrappers that each own one control are clearer. Each remembers its resolved file in a field, enterImageFile or exitImageFile, and sets Visibility.Hidden when the answer is null. I keep Hidden rather than Collapsed because the existing exit rule uses Hidden. That keeps the layout of the two columns steady: the remaining photo stays on its own side instead of moving.

The constructor becomes two load calls plus the wiring for the new feature. It no longer needs its own IsEmpty checks, because ResolveImageFile checks path.IsEmpty() first. The old code called exitimagepath.IsEmpty() directly even when a null could arrive, so the extension is probably null-safe. The one caller builds the window from iorecord.EntranceImage and iorecord.ExitImage, and those can plausibly be null or empty for a vehicle still inside. The new code calls IsEmpty the same way, so it is no more exposed than before.

For viewing the full photo, I attach MouseLeftButtonDown in code instead of touching the window markup. A handler that acts only when e.ClickCount == 2 gives a double-click. I also set the hand cursor on both images as a hint. The handler passes the remembered full file name to Process.Start, which on the desktop framework opens the file with its associated viewer. A hidden image never receives clicks, so in practice the handler only runs for a photo that was actually loaded. OpenImageFile still checks for null and re-checks File.Exists, because the file may have been moved since the window opened. If no program is associated with the extension, Process.Start throws Win32Exception. Nothing useful can be done about that from this window, so I catch it and leave the window as it is rather than crashing the settings tool. These steps need System.Diagnostics and System.Windows.Input imports.

Here is how the behaviour changes with examples. Take an image folder of D:\Images and an entry path of \2024\01\a.jpg. Both before and after, the leading backslash is dropped and the full name is D:\Images\2024\01\a.jpg. If that file exists, it loads exactly as before, with the same helper call and the same second argument 0. If it does not exist, the old code leaves imgEnterImage visible and empty; the new code hides it. With an empty exit path, both versions hide imgExitImage. With an empty entry path, the old window shows an empty entry slot and the new one hides it. Those hidden entry slots in the cases above, and the hidden exit slot when its file is missing, are the only visible changes to existing behaviour. The double-click opening is the new feature.

One detail about the trimming: path.Substring(1, path.Length - 1) and path.Substring(1) are the same, so I use the shorter form. Only one leading backslash is removed, as the existing comment says. A path like \\a.jpg still keeps one backslash, which is what happens today, and I am not widening that. Forward slashes were never converted, because the Replace call was a no-op, so dropping it changes no result.

The LoadEnterImage comment about a missing file keeping its earlier source is no longer true. The new behaviour is to hide the image, so the comment has to change with the code. The constructor summary also has to describe the new hiding rule and the double-click.

A test should check the following. An entry path pointing at a missing file leaves imgEnterImage hidden, and the same holds for the exit side. Empty paths on either side hide that side. An existing file with or without a leading backslash loads, and enterImageFile holds the combined path. A double-click with a null remembered file does nothing and does not throw. The single caller needs no change, because the constructor signature and argument order stay the same.

@@ -5,6 +5,8 @@
 using Framework.Controls;
 using ParkSetting.Common;
 using System.IO;
+using System.Diagnostics;
+using System.Windows.Input;
 using Framework.Utils.Enums;
 using Common.Services.Park;
 using Framework.Utils.Helpers;
@@ -20,45 +22,42 @@
     public partial class InOutRecordImageWin : BaseWindow
     {
         /// <summary>
+        /// Full file names of the photos that were loaded; null when that side shows nothing.
+        /// </summary>
+        private string enterImageFile;
+        private string exitImageFile;
+
+        /// <summary>
         /// Shows a vehicle's entry photo on the left and its exit photo on the right. Each path is
-        /// relative to the park's image folder, and an empty path leaves its side blank.
+        /// relative to the park's image folder. A side whose path is empty or whose file cannot be
+        /// found is hidden. Double-clicking a shown photo opens the original file.
         /// </summary>
         public InOutRecordImageWin(string enterImagePath,string exitimagepath)
         {
             this.InitializeComponent();
-            // When there is no exit path, the exit image is hidden so only the entry photo shows.
-            // An empty entry path only skips loading, so that slot stays empty.
-            if (exitimagepath.IsEmpty())
-            {
-                this.imgExitImage.Visibility = Visibility.Hidden;
-            }
-            if (!enterImagePath.IsEmpty())
-            {
-                LoadEnterImage(enterImagePath);
-            }
-            if (!exitimagepath.IsEmpty())
-            {
-                LoadExitImage(exitimagepath);
-            }
+            // Both sides follow the same rule, so only photos that really exist are shown.
+            LoadEnterImage(enterImagePath);
+            LoadExitImage(exitimagepath);
+            imgEnterImage.Cursor = Cursors.Hand;
+            imgExitImage.Cursor = Cursors.Hand;
+            imgEnterImage.MouseLeftButtonDown += imgEnterImage_MouseLeftButtonDown;
+            imgExitImage.MouseLeftButtonDown += imgExitImage_MouseLeftButtonDown;
             
         }
+        /// <summary>
+        /// 加载入口图片
+        /// </summary>
+        /// <param name="path"></param>
         private void LoadEnterImage(string path)
         {
-            // A leading backslash would make Path.Combine treat the path as rooted and drop the
-            // image folder. The Substring removes only that backslash, so "\a\b.jpg" becomes
-            // "a\b.jpg".
-            if (path.StartsWith("\\"))
+            // An empty path or a missing file hides the image instead of leaving an empty slot.
+            enterImageFile = ResolveImageFile(path);
+            if (enterImageFile == null)
             {
-                path = path.Substring(1, path.Length - 1);
+                imgEnterImage.Visibility = Visibility.Hidden;
+                return;
             }
-            string picpath = System.IO.Path.Combine(ShareData.Parkinfo.ImagePath, path.Replace("\\", "\\"));
-            // A missing file is skipped without error, and the image keeps whatever source it had
-            // before.
-            if (File.Exists(picpath))
-            {
-                imgEnterImage.Source = Framework.Utils.Helpers.ImageHelper.LoadBitmapByFileName(picpath,0);
-
-            }
+            imgEnterImage.Source = Framework.Utils.Helpers.ImageHelper.LoadBitmapByFileName(enterImageFile, 0);
         }
         /// <summary>
         /// 加载出口图片
@@ -66,17 +65,34 @@
         /// <param name="path"></param>
         private void LoadExitImage(string path)
         {
-            // Same trimming as for the entry image: only the leading backslash is removed.
+            // Same rule as for the entry image.
+            exitImageFile = ResolveImageFile(path);
+            if (exitImageFile == null)
+            {
+                imgExitImage.Visibility = Visibility.Hidden;
+                return;
+            }
+            imgExitImage.Source = Framework.Utils.Helpers.ImageHelper.LoadBitmapByFileName(exitImageFile, 0);
+        }
+
+        /// <summary>
+        /// Turns a path relative to the park's image folder into a full file name. Returns null
+        /// when the path is empty or no file exists there.
+        /// </summary>
+        private string ResolveImageFile(string path)
+        {
+            if (path.IsEmpty())
+            {
+                return null;
+            }
+            // A leading backslash would make Path.Combine treat the path as rooted and drop the
+            // image folder. Only that backslash is removed, so "\a\b.jpg" becomes "a\b.jpg".
             if (path.StartsWith("\\"))
             {
-                path = path.Substring(1, path.Length - 1);
+                path = path.Substring(1);
             }
-            string picpath = System.IO.Path.Combine(ShareData.Parkinfo.ImagePath, path.Replace("\\", "\\"));
-            if (File.Exists(picpath))
-            {
-                imgExitImage.Source = Framework.Utils.Helpers.ImageHelper.LoadBitmapByFileName(picpath, 0);
-
-            }
+            string picpath = System.IO.Path.Combine(ShareData.Parkinfo.ImagePath, path);
+            return File.Exists(picpath) ? picpath : null;
         }
 
         /// <summary>
@@ -88,5 +104,41 @@
         {
             this.Close();
         }
+
+        private void imgEnterImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                OpenImageFile(enterImageFile);
+            }
+        }
+
+        private void imgExitImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                OpenImageFile(exitImageFile);
+            }
+        }
+
+        /// <summary>
+        /// 用系统默认程序打开原图
+        /// </summary>
+        /// <param name="file"></param>
+        private void OpenImageFile(string file)
+        {
+            if (file == null || !File.Exists(file))
+            {
+                return;
+            }
+            try
+            {
+                Process.Start(file);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // No program is associated with this image type; the window stays as it is.
+            }
+        }
     }
 }
